TB results with neither the positive nor the negative box marked are exported as negative. The NEG column is already queried but never read. A slot that has not been read, or has no recorded result, should not be reported as a negative test.

Process builds ImpressionStatus only from the POS column: if POS, trimmed and upper-cased, equals "X" the row gets "P", and every other value gets "N". The query also selects IMM.N1 or IMM.N2 as [NEG] for each slot, but Process never reads that column. As a result, "not marked positive" is treated as "negative". A slot only has to have a test date to produce a row. So a test that was placed but not yet read, or one whose result was never entered, is exported as a confirmed negative. For a TB screening record that is a misleading claim.

The fix stays inside Process, where the status is derived. The query already delivers the data that is needed. P is kept when POS is marked, so existing positives do not change. N is given only when NEG is marked. When neither column is marked, the status is an empty string, which matches how Process already represents a missing TEST_TYPE. I could duplicate the trim/upper-case comparison inline for both columns. Instead I am adding a small private helper that takes the raw cell value, so POS and NEG are judged by exactly the same rule. DBNull.Value.ToString() returns an empty string, so a null column simply counts as unmarked and needs no separate check.

Edge cases: if both POS and NEG are marked, the row keeps getting "P", as it does today, because a positive must not be hidden by a conflicting negative mark. Lower-case or padded values such as " x" still count as marked. A test should cover four cases: POS "X" with NEG blank, POS blank with NEG "X", both blank, and both marked. The comment above the status line is no longer true and has to be rewritten. Downstream consumers that assumed ImpressionStatus is always P or N will now also see an empty value. That difference is the purpose of the change.

Examples: a row with TEST_DATE set, POS "" and NEG "" gives "N" today and "" afterwards. A row with POS "" and NEG "x" gives "N" both before and after. A row with POS " X " gives "P" in both cases.

@@ -141,14 +141,31 @@
                 htRow.TestDate = r["TEST_DATE"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(r["TEST_DATE"]);
                 htRow.ReadDate = r["READ_DATE"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(r["READ_DATE"]);
                 htRow.MillimeterInduration = r["MM_IND"].ToString();
-                // Only a POS value of X, in any case and with spaces trimmed, gives P; a blank or
-                // any other value gives N.
-                htRow.ImpressionStatus = r["POS"].ToString().Trim().ToUpper() == "X" ? "P" : "N";
+                // A POS value of X, in any case and with spaces trimmed, gives P; otherwise a NEG
+                // value of X gives N. With neither marked the result is not recorded and the
+                // status is an empty string rather than a negative.
+                if (IsMarked(r["POS"]))
+                {
+                    htRow.ImpressionStatus = "P";
+                }
+                else if (IsMarked(r["NEG"]))
+                {
+                    htRow.ImpressionStatus = "N";
+                }
+                else
+                {
+                    htRow.ImpressionStatus = string.Empty;
+                }
 
                 dataRows.Add(htRow);
             }
 
             return dataRows;
         }
+
+        private static bool IsMarked(object value)
+        {
+            return value != null && value.ToString().Trim().ToUpper() == "X";
+        }
     }
 }
